The guide manager knows steps for several guide groups, but only the first ever starts, on arrival from the opening battle. After its last step the guide is over, so the other groups are never taught.

Game code should be able to call StartGroup with a group while the new-player guide runs, and learn whether it was accepted. If another group is running, the new one waits its turn. A completed group is not taught again in the same login. StopGroup should withdraw a waiting or running group without counting it as completed. The opening flow must stay as it is.

The guide has one way in. Init checks firstAfterWar, clears it and sets the step to ZHAOMU_Step1. Nothing else in the code I am touching begins a group, and Init itself can only begin that one. The class comment says the same: it describes the first guide group and its trigger, and no trigger for any other.

The way out is just as narrow. When the marker of a step is used, removeGuild looks at NextGuide. If it is the empty string the step becomes null, and isGuilding turns false with it. Nothing is consulted about what should be taught next. So the steps of any later group can exist and be linked to each other, yet the player never reaches them through this class.

Announce is already general. It divides the action id by 100 to get the group and looks up the notification of that group, so an id of 203 would give group 2. The per-group machinery is there, and what is missing is a way to begin a group by request and a rule for what happens when two are wanted at once.

One simple option is to let the last step of each group point at the first step of the next. I reject that, because it would turn the opening flow into one long chain through every group, and NextGuide would stop being empty at the end of a group. BattleLevelView tests NextGuide against the empty string, so that value carries meaning outside this class. Groups also probably belong to screens the player reaches at different times, so the moment to begin one is for game code to choose.

Another option is to let callers assign CurGuildConfig directly, since it is a public field. That leaves isGuilding out of step, sends no notification, and silently overwrites whatever group is running. A proper entry point, StartGroup, can keep those things together and give an answer the caller can use.

StartGroup takes the group and returns whether it now runs or waits. It refuses when DataSource.newguide is cleared, matching the rule Init applies. It returns true without doing anything if the group is already running or waiting, so a screen may ask every time it opens. I deliberately do not announce again in that case: a screen that calls StartGroup from its own notification handler would otherwise loop forever.

It also refuses a group that has no steps or no notification. The second matters more than it looks. Announce does nothing when the lookup fails, so such a group would hold a step that no screen is ever asked to mark, and needShowDup would keep returning false because isGuilding stays true. Saying no at the start is better than a guide that cannot finish.

If another group is running, the request goes to the end of a waiting list. Interrupting would drop the player halfway through a lesson, and refusing would force every caller to retry. When the running group finishes, the oldest waiting one starts and is announced. I check DataSource.newguide again at that point, because the flag may be cleared while a group runs, and then the waiting groups have no reason to start.

Take the first group at its last step, with BATTILE wanted next. Today NextGuide is the empty string, the step goes to null, isGuilding becomes false and BATTILE is never begun. With the new behaviour, if StartGroup was called with BATTILE during the first group, it returned true, and using the last control sets the first step of BATTILE and sends its notification. In that case isGuilding stays true across the handover. If nothing waits, the same click still gives a null step and isGuilding false, exactly as now.

Completion is remembered per login, in memory only. A group counts as completed when its last step is used, and StartGroup then answers false for it. InitData clears both the completed and the waiting groups, since its purpose is to forget an earlier login. I do not write anything to storage: what the player has learned across logins is probably a matter for whatever sets DataSource.newguide, and inventing a saved format here would be a separate decision.

Withdrawal needs its own call, because a screen may close before its group is done. StopGroup removes a waiting group from the list. For a running one it takes the marker away and ends the group without marking it completed, after which the next waiting group gets its turn. A stopped group can be requested again later and begins at its first step. Stopping a group that neither runs nor waits has no effect.

The opening path keeps its priority. LoginSelectView sets firstAfterWar and SceneControl calls Init, and that still sets ZHAOMU_Step1 straight away, even if that group was completed earlier in the login. I only take the group off the waiting list there so that it cannot run a second time afterwards. If a different group happens to be running at that moment it is replaced, as the present assignment would do. It is not marked completed, so it can be requested again.

A small detail is the marker. With no step running, a marker could still be on screen, because addGuild is public. If a requested group began on top of it, using that old marker would advance the new group by one step. StartGroup therefore removes any marker before setting the first step. The existing Init path does not need this treatment to keep its current behaviour, so I leave it alone.

A test should begin the first group through Init, request BATTILE twice, walk to the end, and check that BATTILE begins once and that isGuilding becomes false after it. It should then check that a further request returns false until InitData runs, that stopping a running group hands over to a waiting one, and that a request with newguide cleared is refused. The existing walk with no requests must still end at NUll. What remains to be checked is that each group's screens place their markers when their notification arrives while they are closed or open.

@@ -7,9 +7,10 @@
 /// The new-player guide. The player is at one step (GuideAction) of a guide group; the screen of
 /// the step, told by its group's ADD_..._GUILD notification, places the guide marker on the
 /// control to use (addGuild). Using the control removes the marker (removeGuild), which moves the
-/// guide to the step's next one, or ends it after the group's last step. Steps follow
-/// NewGuildConfig: group times 100 plus step number, each group's steps in order. The first guide
-/// group starts when the player comes from the opening battle (firstAfterWar) while the new-player
+/// guide to the step's next one, or after the group's last step to the next waiting group, or ends
+/// it when none waits. Steps follow NewGuildConfig: group times 100 plus step number, each group's
+/// steps in order. The first guide group starts when the player comes from the opening battle
+/// (firstAfterWar), any group when it is asked for (StartGroup), both only while the new-player
 /// guide runs (DataSource.newguide).
 /// </summary>
 public class NewGuildManager
@@ -47,6 +48,11 @@
     /// <summary>Set when the player comes to the main scene from the opening battle.</summary>
     public bool firstAfterWar;
 
+    /// <summary>The groups that start after the running one, in the order they were asked for.</summary>
+    private readonly List<NewGuildConfig.GuideNum> waitingGroups = new List<NewGuildConfig.GuideNum>();
+    /// <summary>The groups whose last step was used since the login.</summary>
+    private readonly List<NewGuildConfig.GuideNum> finishedGroups = new List<NewGuildConfig.GuideNum>();
+
     public static NewGuildManager Instance
     {
         get
@@ -76,22 +82,29 @@
         }
     }
 
-    /// <summary>Clears the guide of an earlier login: no step runs and no marker is left.</summary>
+    /// <summary>
+    /// Clears the guide of an earlier login: no step runs, no marker is left, no group waits and
+    /// none counts as finished.
+    /// </summary>
     public void InitData()
     {
+        waitingGroups.Clear();
+        finishedGroups.Clear();
         RemoveMarker();
         SetStep(null);
     }
 
     /// <summary>
     /// Runs when the main scene is entered. Once the new-player guide is over (DataSource.newguide
-    /// cleared) no step runs. Otherwise coming from the opening battle starts the first guide group,
-    /// and a running step asks its screens again for its marker.
+    /// cleared) no step runs and no group waits. Otherwise coming from the opening battle starts the
+    /// first guide group at once, in place of a running one, and a running step asks its screens
+    /// again for its marker.
     /// </summary>
     public void Init()
     {
         if (!DataSource.newguide)
         {
+            waitingGroups.Clear();
             RemoveMarker();
             SetStep(null);
             return;
@@ -99,6 +112,7 @@
         if (firstAfterWar)
         {
             firstAfterWar = false;
+            waitingGroups.Remove(GroupOf(NewGuildConfig.GuideAction.ZHAOMU_Step1));
             SetStep(Steps[NewGuildConfig.GuideAction.ZHAOMU_Step1]);
         }
         Announce();
@@ -108,6 +122,61 @@
     public bool needShowDup()
     {
         return !isGuilding;
+    }
+
+    /// <summary>
+    /// Asks for the guide of a group. It starts at the group's first step, at once when no guide
+    /// runs, otherwise after the running group and those already waiting. Asking again for a group
+    /// that runs or waits changes nothing.
+    /// </summary>
+    /// <returns>
+    /// Whether the group now runs or waits. False when the new-player guide is over, when the group
+    /// was finished since the login, and when it has no steps or no screens to tell.
+    /// </returns>
+    public bool StartGroup(NewGuildConfig.GuideNum group)
+    {
+        if (!DataSource.newguide)
+        {
+            return false;
+        }
+        if (IsRunning(group) || waitingGroups.Contains(group))
+        {
+            return true;
+        }
+        if (finishedGroups.Contains(group))
+        {
+            return false;
+        }
+        GuideStep first = FirstStep(group);
+        if (first == null || !groupNotifications.ContainsKey(group))
+        {
+            return false;
+        }
+        if (CurGuildConfig != null)
+        {
+            waitingGroups.Add(group);
+            return true;
+        }
+        // a marker left from outside any step must not move the new group on
+        RemoveMarker();
+        SetStep(first);
+        Announce();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a group. A waiting group no longer starts; a running one ends with its marker
+    /// removed, and the next waiting group starts. The group does not count as finished, so it can
+    /// be asked for again.
+    /// </summary>
+    public void StopGroup(NewGuildConfig.GuideNum group)
+    {
+        waitingGroups.Remove(group);
+        if (IsRunning(group))
+        {
+            RemoveMarker();
+            EndGroup(false);
+        }
     }
 
     /// <summary>
@@ -155,7 +224,7 @@
         }
         if (CurGuildConfig.NextGuide == string.Empty)
         {
-            SetStep(null);
+            EndGroup(true);
         }
         else
         {
@@ -179,6 +248,57 @@
         isGuilding = step != null;
     }
 
+    /// <summary>
+    /// Ends the running group, noting it as finished when its last step was used, and starts the
+    /// group that has waited longest. No step runs afterwards when none waits or the new-player
+    /// guide is over.
+    /// </summary>
+    private void EndGroup(bool finished)
+    {
+        NewGuildConfig.GuideNum group = GroupOf(CurGuildConfig.Action);
+        if (finished && !finishedGroups.Contains(group))
+        {
+            finishedGroups.Add(group);
+        }
+        if (!DataSource.newguide)
+        {
+            waitingGroups.Clear();
+        }
+        if (waitingGroups.Count == 0)
+        {
+            SetStep(null);
+            return;
+        }
+        GuideStep next = FirstStep(waitingGroups[0]);
+        waitingGroups.RemoveAt(0);
+        SetStep(next);
+        Announce();
+    }
+
+    private bool IsRunning(NewGuildConfig.GuideNum group)
+    {
+        return CurGuildConfig != null && GroupOf(CurGuildConfig.Action) == group;
+    }
+
+    private static NewGuildConfig.GuideNum GroupOf(NewGuildConfig.GuideAction action)
+    {
+        return (NewGuildConfig.GuideNum)((int)action / 100);
+    }
+
+    /// <summary>The step of the group with the lowest number, null when the group has no steps.</summary>
+    private static GuideStep FirstStep(NewGuildConfig.GuideNum group)
+    {
+        GuideStep first = null;
+        foreach (GuideStep step in Steps.Values)
+        {
+            if (GroupOf(step.Action) == group && (first == null || step.Action < first.Action))
+            {
+                first = step;
+            }
+        }
+        return first;
+    }
+
     /// <summary>Tells the screens of the running step's group to place its marker.</summary>
     private void Announce()
     {
@@ -186,7 +306,7 @@
         {
             return;
         }
-        NewGuildConfig.GuideNum group = (NewGuildConfig.GuideNum)((int)CurGuildConfig.Action / 100);
+        NewGuildConfig.GuideNum group = GroupOf(CurGuildConfig.Action);
         string notification;
         if (groupNotifications.TryGetValue(group, out notification))
         {
